Simplify how the OData execution step dispatches requests. The entity-data branch carries its own endpoint check, exception and handler call inside the switch, while the service-document branch beside it is a single call. That makes the choice between request kinds harder to read than it should be. The dispatch should read evenly, with results, exceptions and messages exactly as they are today.

The switch on the request kind has one job, which is to pick who answers. The ServiceDocument case does just that in a single awaited call to the module handler. The EntityData case does more: it explains when RoutedODataEndpoint is set, tests it with IsNone, throws if nothing is there, and only then awaits the endpoint handler. Two levels of detail therefore sit in one switch, and the default case that rejects unknown kinds is pushed down below a nested block that has nothing to do with choosing a kind.

I want the EntityData case to be one awaited call like its neighbour, with the precondition and the handler call kept together in a private method of this class. The check belongs next to the code that reads Value, because that is what it protects. Moving the check ahead of the switch would be wrong: a service-document request does not use a routed endpoint there, and it would start to fail whenever that property is None. Turning the whole switch into a switch expression is another option, but it leans on the return types of the handlers and on the language version, both of which I would have to check, and the nested check would still need a home.

The private method is async, returns Task<object> and awaits the endpoint handler, just as the case does now. That keeps the conversion of the handler's result to object where it already happens, whatever the handler's declared task type probably is. It also means the missing-endpoint exception surfaces from the awaited call with the same type and text; only the stack trace gains a frame. Inside the method I read RoutedODataEndpoint once into a local, so the value that is tested is plainly the value that is passed on.

Take an EntityData request whose RoutedODataEndpoint holds an endpoint. Today the check passes and HandleAsync receives the context, that endpoint and the cancellation token; afterwards it receives the same three arguments and its result is returned. Take an EntityData request where the property is None. Today it throws an Exception reading "Unable to process entity data request without a valid RoutedODataEndpoint", and it still does so afterwards, before the endpoint handler is touched. An unknown kind still falls to the default case and its own exception.

The comment about the routing step moves with the check it explains, and the case keeps a short remark on why this kind differs. The class is resolved from the service container by its type, and a private method does not affect that. Tests should pin both EntityData outcomes: the handler's result comes back unchanged when an endpoint is present, and the exact message appears, with no call to the endpoint handler, when it is None. A service-document request with no routed endpoint is worth covering too, since it guards against someone later hoisting the check above the switch.

@@ -38,15 +38,8 @@
                 case ODataRequestKind.ServiceDocument:
                     return await _odataModuleHandler.HandleServiceDocumentAsync(context, cancellationToken);
                 case ODataRequestKind.EntityData:
-                    // Entity data is the only kind that reads RoutedODataEndpoint. The routing
-                    // step sets it together with this kind, so None here means the routing step
-                    // was skipped.
-                    if (context.RoutedODataEndpoint.IsNone())
-                    {
-                        throw new Exception("Unable to process entity data request without a valid RoutedODataEndpoint");
-                    }
-
-                    return await _odataEndpointHandler.HandleAsync(context, context.RoutedODataEndpoint.Value, cancellationToken);
+                    // Entity data is the only kind that needs the endpoint chosen by the routing step.
+                    return await ExecuteEntityDataRequestAsync(context, cancellationToken);
                 default:
                     // Any kind not listed above throws, and the value is included in the message.
                     throw new Exception($"Unknown ODataRequestKind: {context.ODataRequestKind}");
@@ -60,5 +53,21 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Passes an entity-data request to the endpoint handler together with its routed endpoint.
+        /// </summary>
+        private async Task<object> ExecuteEntityDataRequestAsync(ApiServerContext context, CancellationToken cancellationToken)
+        {
+            // The routing step sets RoutedODataEndpoint together with the EntityData kind, so None
+            // here means the routing step was skipped.
+            var routedEndpoint = context.RoutedODataEndpoint;
+            if (routedEndpoint.IsNone())
+            {
+                throw new Exception("Unable to process entity data request without a valid RoutedODataEndpoint");
+            }
+
+            return await _odataEndpointHandler.HandleAsync(context, routedEndpoint.Value, cancellationToken);
+        }
     }
 }
